The gauge record keeps its laboratory lanes as one comma-separated text computed by the database. Anything that wants to know which lanes a gauge belongs to has to split and trim that text itself. Each caller can then disagree about stray spaces, empty pieces, repeated names or letter case. The model should offer the lanes as a ready, read-only list of clean names, and answer whether a gauge is on a given lane or shares a lane with another gauge. That list must refresh when the lane text changes and must never be written back to the gauges table.

Today `LaboratoryLanesName` is a nullable string marked `ReadOnly(true)`, `PropertyInvisible` and `DatabaseGenerated(DatabaseGeneratedOption.Computed)`. Its Russian summary says it refers to the laboratory lanes and that there may be several of them separated by commas. The comment on the backing field stresses the same thing: it is one string, not a collection, so any number of lanes is packed into that one text. The setter follows the file's pattern exactly. It returns early on an equal value, otherwise it stores the value and raises `OnPropertyChanged(nameof(LaboratoryLanesName))`.

That is fine for showing the raw text in a grid. It is awkward for anything that has to reason about lanes. A lane filter, a check that two pieces of equipment sit on the same lane, or a lane count all need the same split-and-trim routine. Nothing in the model provides one. The `Policy` attribute ties `Id` to `GaugeLanePolicy`, so lane membership clearly matters to the program, and probably more than one place wants it. Left as it is, every consumer writes its own `Split(',')`, and they drift apart on whitespace, empty entries and case.

I want the model itself to own the interpretation of that text. The plan is a read-only list of lane names, a boolean shortcut for "has any lane", and two questions: is this gauge on lane X, and does it share a lane with another gauge. The raw string stays exactly as it is, because it is a computed column and the database decides its format. I only add a view on top of it.

One alternative would be to turn `LaboratoryLanesName` itself into a collection. That would change a mapped, database-computed column and break the list form that shows it, so it is out. A second alternative is a static helper elsewhere. But the parsing rules belong to this record's own data, and keeping them next to the setter lets the list be invalidated at the one point where the text changes. A third alternative is to parse on every access with no cache. That is simple, but a grid or a policy check may read the list many times per row. I cache the parsed list in a private nullable field and reset it to null inside the setter, right after `_laboratoryLanesName` is assigned.

Since the setter is the only place that assigns `_laboratoryLanesName`, the cache cannot go stale through this class. The early return on an equal value is still correct: nothing changed, so the cached list is still valid. Alongside the existing notification, the setter will also raise change notifications for the list property and the boolean shortcut. Bound views then refresh when the computed text is reloaded. This keeps the header's description true: each setter still skips an equal value and otherwise calls `OnPropertyChanged`, now with two extra names for this one property.

The new properties must not leak into persistence or the UI. They carry `NotMapped` from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. They also carry `Browsable(false)` from `System.ComponentModel`, plus the project's own `PropertyInvisible` and `ColumnInvisible`, which `Name` already uses to stay out of forms and grids. I also mark them `ReadOnly(true)`, like the other computed members. The data layer probably honours `NotMapped` the way it honours `Table` and `DatabaseGenerated`. I still have to check that, because `UseView` on the class suggests rows are read through a view, and an unknown column name there would fail. The properties are get-only, which helps even a reflection-based mapper skip them.

The parsing rules follow the Russian comment literally: the separator is the comma, and only the comma. Each piece is trimmed, and empty pieces are dropped. Repeated names are collapsed, keeping the first spelling seen, so the list reflects distinct lanes in their original order. A null or whitespace-only text gives an empty list rather than null, so callers can always enumerate it. I return `Array.Empty<string>()` for that case and a read-only wrapper over a `List<string>` otherwise, so nobody can modify the cached instance.

Comparison of lane names ignores case through `StringComparer.OrdinalIgnoreCase`. Lane names are almost certainly Cyrillic. Ordinal case-insensitive comparison uses invariant simple case mapping, which covers Cyrillic letters, and it does not depend on the current thread culture. The same comparer backs the duplicate check during parsing and the membership test, so "Линия 1" and "линия 1" count as one lane everywhere. I keep the comparer and the separator array as private static fields so they are built once.

For example, take the text " Линия 1, Линия 2 ". Today `LaboratoryLanesName` returns exactly that string, and a naive split would give " Линия 1" and " Линия 2 " with stray spaces. With the new lines, the lane list is "Линия 1" and "Линия 2", the shortcut is true, and asking whether the gauge is on "линия 2 " answers true after the argument is trimmed.

A messier text such as "Линия 1,,линия 1 , " gives the single entry "Линия 1". Null gives an empty list, a false shortcut, and false for every membership question.

Asking about a null or whitespace lane name returns false instead of throwing, which suits a filter box that may be empty. Sharing a lane with a null gauge is also false. Two gauges with no lanes do not share one, because an empty list has nothing to match. The sharing check walks this gauge's lanes and asks the other gauge about each. Because both sides go through the same trimmed, case-insensitive rules, the answer is symmetric.

The list needs `IReadOnlyList`, `List` and `HashSet` from `System.Collections.Generic`. It also needs `Contains` with a comparer and `Any` from `System.Linq`, plus `Array`, `StringComparer` and `StringSplitOptions` from `System`. I add those three usings next to the existing `System.ComponentModel` ones. If the project already has implicit global usings they are redundant but harmless. I also extend the header comment so it mentions the parsed, unstored lane list, and I extend the backing-field comment to point at the new list. Otherwise a reader would take "has to be expressed inside that one text" as the whole story.

Nothing existing changes behaviour. `Tag`, `GaugeName`, the flags, `GaugeCategory`, `Sort` and the computed `Name` are untouched. The object initialisers used when seeding test data, the `Source` and `RefSource` attributes pointing at `Id` and `Name`, the form titles built from `row.Name`, and the service that trims `Tag` all compile and behave as before. Seeded gauges simply have no lane text, so their list is empty.

A test should pin down the parsing rules: trimming, dropping empty pieces, first-spelling deduplication and case-insensitive membership, using inputs like the two above. It should check that assigning a new lane text through the setter replaces the cached list rather than returning the old one. It should check that assigning the same text raises no notifications, while a different text raises them for the raw string, the list and the shortcut. A final check should confirm that loading and saving a gauge through the data layer still works with the extra unmapped properties present.

@@ -5,12 +5,17 @@
  * no real value until a setter assigns one. Each setter skips an equal value and otherwise calls
  * OnPropertyChanged from BaseModel. The Policy attribute pairs Id with the string GaugeLanePolicy;
  * Id is not declared here and so comes from BaseModel's hierarchy.
+ * The comma-separated LaboratoryLanesName is also offered as a parsed, read-only list of lane
+ * names with case-insensitive lane checks; that list is derived in memory and never stored.
  */
 using JalriTo.Parameters;
 using JalriTo.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace JalriTo.Laboratory
 {
@@ -28,12 +33,40 @@
         [ReadOnly(true)]
         [PropertyInvisible]
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
-        public string? LaboratoryLanesName { get => _laboratoryLanesName; set { if (_laboratoryLanesName == value) return; _laboratoryLanesName = value; OnPropertyChanged(nameof(LaboratoryLanesName)); } }
+        public string? LaboratoryLanesName { get => _laboratoryLanesName; set { if (_laboratoryLanesName == value) return; _laboratoryLanesName = value; _laboratoryLanes = null; OnPropertyChanged(nameof(LaboratoryLanesName)); OnPropertyChanged(nameof(LaboratoryLanes)); OnPropertyChanged(nameof(HasLaboratoryLanes)); } }
         /// <summary>
         /// This is a single string, not a collection, so any number of lanes has to be expressed
-        /// inside that one text.
+        /// inside that one text. LaboratoryLanes below offers the same value split into clean names.
         /// </summary>
         private string? _laboratoryLanesName;
+
+        /// <summary>
+        /// Линии лаборатории списком: LaboratoryLanesName, разбитое по запятым, без пробелов по краям,
+        /// без пустых элементов и без повторов (регистр не учитывается, сохраняется первое написание)
+        /// </summary>
+        [Display(Name = "Линии (список)")]
+        [ReadOnly(true)]
+        [NotMapped]
+        [Browsable(false)]
+        [PropertyInvisible]
+        [ColumnInvisible]
+        public IReadOnlyList<string> LaboratoryLanes => _laboratoryLanes ??= ParseLaneNames(_laboratoryLanesName);
+        /// <summary>
+        /// Cached result of parsing _laboratoryLanesName; the LaboratoryLanesName setter resets it
+        /// whenever the text actually changes.
+        /// </summary>
+        private IReadOnlyList<string>? _laboratoryLanes;
+
+        /// <summary>
+        /// Оборудование привязано хотя бы к одной линии
+        /// </summary>
+        [Display(Name = "Есть линии")]
+        [ReadOnly(true)]
+        [NotMapped]
+        [Browsable(false)]
+        [PropertyInvisible]
+        [ColumnInvisible]
+        public bool HasLaboratoryLanes => LaboratoryLanes.Count > 0;
 
         /// <summary>
         /// как называется на макете измерительного стенда
@@ -178,5 +211,52 @@
         /// </summary>
         private string _name = null!;
 
+        /// <summary>
+        /// Проверяет, числится ли оборудование на указанной линии (без учёта регистра и пробелов по краям)
+        /// </summary>
+        public bool IsOnLane(string? laneName)
+        {
+            if (string.IsNullOrWhiteSpace(laneName)) return false;
+            var name = laneName.Trim();
+            return LaboratoryLanes.Contains(name, LaneNameComparer);
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у двух единиц оборудования общая линия
+        /// </summary>
+        public bool SharesLaneWith(GaugeModel? other)
+        {
+            if (other == null) return false;
+            return LaboratoryLanes.Any(other.IsOnLane);
+        }
+
+        /// <summary>
+        /// Lane names are compared ordinally without regard to case, independent of the current culture.
+        /// </summary>
+        private static readonly StringComparer LaneNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Lanes in LaboratoryLanesName are separated by commas only.
+        /// </summary>
+        private static readonly char[] LaneSeparators = { ',' };
+
+        /// <summary>
+        /// Splits the lane text into trimmed, non-empty, distinct names in their original order.
+        /// Null or whitespace-only text gives an empty list, never null.
+        /// </summary>
+        private static IReadOnlyList<string> ParseLaneNames(string? lanesName)
+        {
+            if (string.IsNullOrWhiteSpace(lanesName)) return Array.Empty<string>();
+            var result = new List<string>();
+            var seen = new HashSet<string>(LaneNameComparer);
+            foreach (var part in lanesName.Split(LaneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var lane = part.Trim();
+                if (lane.Length == 0) continue;
+                if (seen.Add(lane)) result.Add(lane);
+            }
+            return result.AsReadOnly();
+        }
+
     }
 }
